The splitting of closed tiles into a pair and sets hands its results around as an array of three integer lists: slot 0 for triplets, slot 1 for runs, and slot 2 for a one-element list holding the pair. Every consumer has to remember those slot numbers and unwrap the pair with a double index. A wrong slot would still compile and quietly pass runs as triplets. The result should instead carry the pair, triplets and runs under real names, without changing any reading the judge produces.

Today JanTouMenTu returns a list of List<int>[] where each element is a positional bundle. The meaning lives only in the summary text "0:刻子, 1:順子, 2:{雀頭}". The pair, which is a single tile, is wrapped in its own one-element list only so that it fits in the same array. MenTuSplit fills a List<List<int>[]> with two-slot arrays of copies of ko and shun. JanTouMenTu then rebuilds each one into a three-slot array with a Select lambda that appends new List<int> { p }. Both consumers, Readings and TuHaRonReadings, unwrap it as s[2][0], s[0], s[1] or m[2][0], m[0], m[1].

This is an awkward idiom for two reasons. First, nothing in the types ties index 0 to triplets and index 1 to runs. If anyone swaps the indices, it compiles and StdOptions treats runs as triplets. Second, the lambda in JanTouMenTu captures the for-loop variable p inside a lazy Select. It is correct only because AddRange enumerates at once. That is a subtle dependency that a later refactor, for example returning the query itself, would break.

I want a small private class inside Mahjang, next to JanTouMenTu, with three named members: JanTou as an int, Ko as a List<int> and Shun as a List<int>. It follows the same pattern as the existing MenTu and HaiSi helper classes, with public fields and short Japanese trailing comments. I considered a named value tuple, but this file uses no tuples, and I would rather not lean on the language version. The file already defines small nested classes for exactly this kind of record, so a class matches its style.

MenTuSplit does not know the pair, because it only recurses over the remaining tiles. So I keep it ignorant of p. It now adds a Split with fresh copies of ko and shun. The existing comment about storing copies because of backtracking stays true. JanTouMenTu sets JanTou = p on each split that the search produced, then adds them all to res. This removes the Select and the closure over p. The parameter types of JanTouMenTu's result and of MenTuSplit's res change to List<Split>. Both methods are private static, but Mahjang is a partial class, so another file of the class could still depend on them. The summary of JanTouMenTu loses its slot legend, since the names now carry that meaning.

At the two call sites, Readings passes s.JanTou, s.Ko and s.Shun to StdOptions. TuHaRonReadings reads p = m.JanTou and passes m.Ko and m.Shun to both StdOptions and the extra Std call with TuHa. These are the only places that index into the arrays, so after this no positional access remains. System.Linq stays in use throughout the file, so the imports do not change.

Take closed tiles 5,5,5,7,7,11,12,13,22,22,22,33,34,35 with pair 7. MenTuSplit scans from 1 and takes 5 as a triplet, 11 as a run, 22 as a triplet and 33 as a run. Today that yields { {5,22}, {11,33}, {7} }, and Readings calls StdOptions(7, {5,22}, {11,33}, w, total). Afterwards it yields a Split with JanTou 7, Ko {5,22} and Shun {11,33}, and the call is the same. For 111222333 in one suit with a separate pair, the two splits come out in the same order as before, triplets first and then three runs from 1. The order follows from the unchanged recursion, so Best and the reading list see identical input.

As edge cases, a run list that repeats a start tile (two identical runs) is still a plain List<int> with duplicates, so StdOptions' Distinct loop behaves as before. No split ever reaches a consumer without a pair, because MenTuSplit is called only from JanTouMenTu and from itself. MenTuSplit's Split objects are short-lived and are only completed by JanTouMenTu before use. The lists inside a Split are the copies made at the leaf, so later backtracking cannot alter them, the same as now.

get_HaiSi's output is unchanged, so a test can pin this down by comparing full results for a set of hands before and after. Useful hands are a hand with shared triplet/run readings such as 111222333 plus a set and pair, a hand that also reads as seven pairs, and a TuHaRon hand where w is one of the nine dragon tiles. The wait codes, sets, fu and yaku arrays should match element for element, including their order.

@@ -188,9 +188,9 @@
 			int n = count.Sum();
 
 			//雀頭と面子
-			foreach (List<int>[] s in JanTouMenTu(count))
-			{
-				list.Add(Best(StdOptions(s[2][0], s[0], s[1], w, total)));
+			foreach (Split s in JanTouMenTu(count))
+			{
+				list.Add(Best(StdOptions(s.JanTou, s.Ko, s.Shun, w, total)));
 			}
 
 			if (n == 14)
@@ -213,22 +213,31 @@
 			return list;
 		}
 
-		/// <summary>
-		/// 雀頭と面子への分け方（0:刻子, 1:順子, 2:{雀頭}）
-		/// </summary>
-		private static List<List<int>[]> JanTouMenTu(int[] count)
-		{
-			List<List<int>[]> res = new List<List<int>[]>();
+		/// <summary>雀頭と面子への分け方の一つ</summary>
+		private class Split
+		{
+			public int JanTou;      //雀頭
+			public List<int> Ko;    //刻子
+			public List<int> Shun;  //順子（最小の牌）
+		}
+
+		/// <summary>
+		/// 雀頭と面子への分け方
+		/// </summary>
+		private static List<Split> JanTouMenTu(int[] count)
+		{
+			List<Split> res = new List<Split>();
 			for (int p = 1; p < 40; p++)
 			{
 				if (count[p] < 2) { continue; }
 				// Each tile with two or more copies is tried as the pair. count is restored after
 				// the search because the caller still uses it.
 				count[p] -= 2;
-				List<List<int>[]> sets = new List<List<int>[]>();
+				List<Split> sets = new List<Split>();
 				MenTuSplit(count, 1, new List<int>(), new List<int>(), sets);
 				count[p] += 2;
-				res.AddRange(sets.Select(m => new List<int>[] { m[0], m[1], new List<int> { p } }));
+				foreach (Split s in sets) { s.JanTou = p; }
+				res.AddRange(sets);
 			}
 			return res;
 		}
@@ -236,7 +245,7 @@
 		/// <summary>
 		/// 残りの牌を刻子と順子に分ける（最小の牌を刻子にするか、残りを全て順子の頭にするかで、異なる分け方ごとに一つ）
 		/// </summary>
-		private static void MenTuSplit(int[] c, int start, List<int> ko, List<int> shun, List<List<int>[]> res)
+		private static void MenTuSplit(int[] c, int start, List<int> ko, List<int> shun, List<Split> res)
 		{
 			int i = start;
 			// i is the lowest tile still present, so any copy left after the triplet choice can
@@ -245,7 +254,7 @@
 			if (i >= 40)
 			{
 				// Copies are stored because ko and shun are mutated during backtracking.
-				res.Add(new List<int>[] { new List<int>(ko), new List<int>(shun) });
+				res.Add(new Split { Ko = new List<int>(ko), Shun = new List<int>(shun) });
 				return;
 			}
 			// Example: 111222333 in one suit yields both triplets of 1, 2 and 3 and three runs
@@ -515,15 +524,15 @@
 				if (ryu.Any(t => count[t] == 0)) { continue; }
 				foreach (int t in ryu) { count[t]--; }
 				List<HaiSi> options = new List<HaiSi>();
-				foreach (List<int>[] m in JanTouMenTu(count))
+				foreach (Split m in JanTouMenTu(count))
 				{
-					int p = m[2][0];
-					List<HaiSi> o = StdOptions(p, m[0], m[1], w, total).ToList();
+					int p = m.JanTou;
+					List<HaiSi> o = StdOptions(p, m.Ko, m.Shun, w, total).ToList();
 					if (ryu.Contains(w))
 					{
 						// When w is one of the nine, it can also be read as completing them, with
 						// wait TuHa.
-						o.Add(Std(p, m[0], m[1], w, TuHa, -1, total));
+						o.Add(Std(p, m.Ko, m.Shun, w, TuHa, -1, total));
 					}
 					foreach (HaiSi h in o)
 					{
